Interacting with a Warphenge Core opens its interface on every single call, so a burst of interactions on the same core, such as a held button or a double trigger, opens it again and again. One continuous burst on one core should open the interface once. The interaction must still be reported as handled, and a later press, or a press on another core, must still open it immediately.

Interactable passes its coordinates straight to WarphengeManager.OpenInterface and returns true. Nothing in it remembers that the same core was used a moment ago, so the number of openings always equals the number of calls. If the input code calls it on each frame while a button is down, or twice for one press, the interface is opened that many times. Reopening probably rebuilds or resets whatever the player is looking at, though that depends on the manager and still has to be checked.

I want to recognise a repeat inside the block itself, because this is where the position is known and where the decision to open is taken. Returning false for a repeat would be simpler to read, but the caller could then take the click as unhandled and go on to something else, such as placing a block against the core. So the return value stays true in every case, and only the opening is skipped. The remembered position and time are static, so the check holds even if more than one instance of this block class exists.

A repeat means the same x, y and z, less than 0.25 seconds after the previous call. Every call refreshes the remembered time, including the ones that are skipped; otherwise a button held for a second would still reopen the interface about every quarter second. Take a core at 10, 64, -3 with calls at 5.00, 5.02 and 5.04 seconds. At present that gives three openings. With the check, the first opens, and the other two see an elapsed time of 0.02 and are skipped. A fresh press at 5.50 sees 0.46 and opens again. A call at 5.04 for 11, 64, -3 instead would open at once, because the position differs.

The clock matters. I use Time.unscaledTime, since an interface may well pause the game by setting the time scale to zero, and scaled time would then stand still and make every later press on that core look like a repeat. The remembered time starts at negative infinity, so the very first interaction always opens, even on a core at 0, 0, 0, which matches the default coordinates. Static values can also outlive a play session in the editor when domain reload is off; the clock then restarts, the elapsed time comes out negative, and I treat that as a new press.

Two limits are acceptable. A deliberate second press within the quarter second is swallowed, and if frames take longer than that, a held button reopens the interface just as it does now. A test should pin down a single opening for a rapid burst, an opening after the gap, an opening for a different position inside the gap, and a return value of true throughout.

@@ -43,6 +43,14 @@
 
     public static MeshUVSet UVSet_Display { get { return new MeshUVSet() { PX_X = 3, PX_Y = 17, NX_X = 3, NX_Y = 17, PY_X = 3, PY_Y = 17, NY_X = 3, NY_Y = 17, PZ_X = 3, PZ_Y = 17, NZ_X = 3, NZ_Y = 17 }; } }
 
+    private const float repeatGap = 0.25f; // Interactions on the same core closer together than this (in seconds) count as a single one
+
+    // Position and time of the latest interaction, shared by all the cores
+    private static int lastX;
+    private static int lastY;
+    private static int lastZ;
+    private static float lastTime = float.NegativeInfinity;
+
     #region HANDLE
 
     public override void Draw(Chunk chunk, int x, int y, int z) // Drawing instruction based on Neighbour coordinates of similar blocks
@@ -56,9 +64,27 @@
         SVBaseMeshing.Block(mesh, UVSet_Display);
     }
     
+    private static bool IsRepeat(int x, int y, int z) // Tells if this interaction only continues the previous one, and remembers it for the next call
+    {
+        float now = Time.unscaledTime; // Unscaled, so that it keeps running while the game is paused
+        float elapsed = now - lastTime;
+        bool sameCore = x == lastX && y == lastY && z == lastZ;
+
+        lastX = x;
+        lastY = y;
+        lastZ = z;
+        lastTime = now;
+
+        // A negative value means the clock has restarted since the last interaction
+        return sameCore && elapsed >= 0f && elapsed < repeatGap;
+    }
+
     public override bool Interactable(int x, int y, int z, ushort blockID)
     {
-        WarphengeManager.OpenInterface(x,y,z);
+        if (!IsRepeat(x, y, z))
+        {
+            WarphengeManager.OpenInterface(x,y,z);
+        }
         return true;
     }
 
